The "set trigger and wait for completion" behavior node can hang or misreport. If the named animation never plays, for example because the trigger is consumed by another transition or the state name is wrong, the node stays Running forever and TriggerActive stays true. If the node is interrupted mid-wait, TriggerActive is never lowered. A late callback from that interrupted run can also mark a later run as finished before its own animation ends. The node should accept an optional time limit that makes it fail when exceeded. Without a limit it should wait as it does today. Interruptions and stale callbacks must leave no trace.

Today OnStart fires the trigger, raises TriggerActive and calls WaitForAnimationCompleteAsync with OnComplete as the callback. OnUpdate returns Success only once _isCompleted is set, and only OnComplete sets it. The node's whole outcome therefore hangs on that one callback. If the animation named in AnimationName never starts, the node returns Running on every tick with no end. The trigger might lose to another transition, or the state name might not match. For the whole of that time TriggerActive reads true to anything else in the graph that watches it.

Interruption causes the second problem. When the graph aborts the node, OnEnd clears _isCompleted and nothing else. TriggerActive was raised in OnStart and is only lowered in OnComplete, so it stays true after the node has stopped. The async wait is also still pending. Its callback runs OnComplete whenever it arrives. If the node has been restarted in the meantime, that stale call sets _isCompleted on the new run, which then reports Success on its next update while its own animation may still be playing. The comment in OnEnd claims a later run waits for its own completion, but that is not true once a callback can outlive its run.

I want one cohesive feature: a bounded wait that always ends cleanly. It has three parts. The first is an optional timeout in seconds, taken as a new float blackboard variable next to the others. When it is zero or less the node waits indefinitely, so existing graphs keep their current behavior. The second is a per-run counter captured by the callback. The third is a flag saying whether this run's wait is still open. OnComplete, the timeout branch and OnEnd use that flag to decide who lowers TriggerActive.

I could cancel the wait instead of ignoring stale callbacks. That would mean changing WaitForAnimationCompleteAsync, which lives in the extensions namespace and is probably shared by other nodes. Its signature only takes the animation name and a callback, so there is nothing to cancel with. Capturing a run id in a lambda keeps the change inside this node and works with whatever delegate type onComplete is, because a parameterless lambda converts to it like the method group does now. The callback will still fire eventually, but it becomes a no-op unless its id matches _runId and _isWaiting is still true.

Order matters in OnStart. The run id, _isWaiting and _startTime must be set before WaitForAnimationCompleteAsync is called, just as TriggerActive already is. Otherwise a callback that fires synchronously would be rejected. For the clock I use Time.time, which is scaled time like the animator's default update. A paused game (time scale zero) therefore does not time out a paused animation. I read the timeout as Timeout != null ? Timeout.Value : 0f. A node serialized before the field existed probably deserializes with a null reference, and it should behave exactly as before.

On timeout, OnUpdate closes the wait, lowers TriggerActive, logs through LogFailure with the same second argument the existing call uses, and returns Failure. OnEnd lowers TriggerActive only if the wait is still open. After a normal completion, OnComplete has already done that. After a timeout, the timeout branch has done it. After the early-failure path in OnStart, the wait never opened, so TriggerActive is never written there. That path keeps its current behavior. OnEnd still resets _isCompleted as before.

The comments need updating alongside. The header says OnUpdate returns Success once the flag is set, and it must now mention the timeout and interruption. The OnStart note says TriggerActive stays true until OnComplete runs. The OnUpdate note says success depends entirely on the callback. The OnEnd comment should describe why stale callbacks cannot leak into a later run. I leave the NodeDescription story string and id alone, because authored graphs are keyed to them. The new variable can be bound in the node inspector without appearing in the story.

Two examples. With Timeout at 2, start time 10.0 and no callback, an update at Time.time 12.1 currently returns Running and would keep doing so. With the change, 12.1 − 10.0 = 2.1 ≥ 2, so the node returns Failure and TriggerActive becomes false. Second case: run 1 is aborted (id 1) and run 2 starts (id 2). Run 1's callback then arrives. Today it sets TriggerActive false and _isCompleted true, and run 2 succeeds on its next update. With the change the ids differ, the callback returns early, and run 2 keeps waiting for its own completion.

A test should check several cases. Timeout zero and a missing Timeout both wait past any elapsed time. A positive timeout fails exactly when elapsed time reaches it and lowers TriggerActive. Aborting mid-wait lowers TriggerActive. A callback from an aborted run does not touch TriggerActive or complete a restarted run. A callback that arrives synchronously during OnStart still produces Success on the first update.

@@ -2,7 +2,9 @@
  * Behavior-graph action that fires an Animator trigger on a resident and keeps running until a
  * named animation finishes. OnStart sets the trigger, raises TriggerActive and starts an
  * asynchronous wait. The wait's callback lowers TriggerActive and sets _isCompleted. OnUpdate
- * polls that flag and returns Success once it is set, and OnEnd clears it.
+ * polls that flag and returns Success once it is set, or Failure once an optional Timeout
+ * (seconds, zero or less waits indefinitely) elapses. OnEnd clears the flag and lowers
+ * TriggerActive if the node ends while still waiting; callbacks from earlier runs are ignored.
  */
 using Game.AI.Extensions;
 using Game.Characters.Interfaces;
@@ -26,7 +28,14 @@
         [SerializeReference] public BlackboardVariable<ResidentsRegistry> ResidentsRegistry;
         [SerializeReference] public BlackboardVariable<string> Id;
         [SerializeReference] public BlackboardVariable<GameObject> Go;
+        // Seconds to wait for the animation before failing; zero or less waits indefinitely.
+        [SerializeReference] public BlackboardVariable<float> Timeout;
         private bool _isCompleted;
+        // True from OnStart until the wait ends, whether by completion, timeout or OnEnd.
+        private bool _isWaiting;
+        // Incremented per run so that a callback from an earlier, interrupted run is ignored.
+        private int _runId;
+        private float _startTime;
 
         protected override Status OnStart()
         {
@@ -41,31 +50,56 @@
             }
             var animator = ResidentsRegistry.Value.GetResidentById(Go.Value).Animator;
             animator.SetTrigger(name: Trigger.Value);
-            // TriggerActive stays true from here until OnComplete runs.
+            // TriggerActive stays true from here until OnComplete runs, the wait times out or the
+            // node ends. The run state is set before the wait starts in case it calls back at once.
             TriggerActive.Value = true;
-            animator.WaitForAnimationCompleteAsync(animationName: AnimationName, onComplete: OnComplete);
+            var runId = ++_runId;
+            _isWaiting = true;
+            _startTime = Time.time;
+            animator.WaitForAnimationCompleteAsync(animationName: AnimationName, onComplete: () => OnComplete(runId: runId));
             return Status.Running;
         }
 
         protected override Status OnUpdate()
         {
-            // Set only by OnComplete, so Success depends entirely on the asynchronous wait calling
-            // back.
+            // Set only by OnComplete for the current run, so Success depends on the asynchronous
+            // wait calling back; a positive Timeout turns a wait that never ends into Failure.
             if (_isCompleted)
             {
                 return Status.Success;
             }
+            var timeout = Timeout != null ? Timeout.Value : 0f;
+            if (timeout > 0f && Time.time - _startTime >= timeout)
+            {
+                _isWaiting = false;
+                TriggerActive.Value = false;
+                LogFailure(message: $"Animation {AnimationName.Value} did not complete within {timeout} seconds", true);
+                return Status.Failure;
+            }
             return Status.Running;
         }
         
-        private void OnComplete()
+        private void OnComplete(int runId)
         {
+            // A callback from an interrupted or timed-out run must not touch the current one.
+            if (!_isWaiting || runId != _runId)
+            {
+                return;
+            }
+            _isWaiting = false;
             TriggerActive.Value = false;
             _isCompleted = true;
         }
 
         protected override void OnEnd()
         {
+            // Ending while still waiting means the node was interrupted, so the trigger is lowered
+            // here; the pending callback is then ignored because the wait is closed.
+            if (_isWaiting)
+            {
+                _isWaiting = false;
+                TriggerActive.Value = false;
+            }
             // Cleared so that a later run of this node waits for its own completion and doesn't
             // succeed on its first update.
             _isCompleted = false;
